The auditorium mapping stores its deletion state and exam form as bare integer codes, and the only record of what those numbers mean is a doc comment. Any code that filters out deleted auditoriums or separates ЕГЭ from ОГЭ rooms has to repeat 0, 1, 2, 777, 778 or 0/1 as literals, which is easy to get wrong. Callers should get named values for these codes that work inside database queries, plus simple yes/no checks on a loaded auditorium. The stored columns and their values must stay exactly as they are.

Today `ErbdAuditoriums` is a plain LinqToDB mapping for `rbd_Auditoriums`, and every member is a `[Column]` property. Two of those columns are really enumerations in disguise. `DeleteType` is an `int` whose comment lists 0 (not deleted), 1 (marked), 2 (deleted), 777 (deleted in the new scheme) and 778 (deleted in the observers wizard). `ExamForm` is an `int` documented as 0 for ЕГЭ and 1 for ОГЭ. Nothing in the class gives these values names, so any query against the `Auditoriums` table of the data context has to write `a.DeleteType == 0` or `a.ExamForm == 1` by hand. The meaning lives only in a summary comment that a reader of the query never sees.

The obvious fix would be to turn both properties into C# enums. I am not doing that. Changing the property type changes what `Auditoriums` hands back to every caller, and it breaks any code that compares or assigns these properties as `int`. It also depends on how LinqToDB maps the enum, and the 777 and 778 values show that the set of codes has grown ad hoc and may grow again. An enum would also make an unknown stored value awkward to handle. The columns, their types and their stored values have to stay exactly as they are, because the database and other loaders depend on them.

Instead I give the codes names as `public const int` fields on the class itself: `DeleteTypeNone`, `DeleteTypeMarked`, `DeleteTypeDeleted`, `DeleteTypeDeletedNewScheme`, `DeleteTypeDeletedObserversWizard`, `ExamFormEge` and `ExamFormOge`. Constants are the right tool because LinqToDB can translate them into SQL. A query written as `a.DeleteType == ErbdAuditoriums.DeleteTypeNone` produces the same SQL as the literal 0, so callers can switch to the names without changing query behaviour. Static and const members are also never treated as columns, so the mapping itself is unaffected.

On top of the constants I add four read-only convenience properties for code that already holds a loaded auditorium. `IsActive` is true exactly when `DeleteType` equals `DeleteTypeNone`. `IsMarkedForDeletion` is true exactly when it equals `DeleteTypeMarked`. `IsEge` and `IsOge` compare `ExamForm` against the two exam form constants. Each of these carries `[NotColumn]` from `LinqToDB.Mapping`, which the file already imports. That makes it explicit that they are not part of the table, even if the mapping schema were ever configured to pick up unattributed properties.

I considered naming the deletion check `IsDeleted`, but that name would be ambiguous. Value 1 means "помечен", marked rather than deleted, so it is unclear whether a marked auditorium should count as deleted. Framing the check positively as `IsActive`, meaning no deletion of any kind, avoids that question. The separate `IsMarkedForDeletion` lets a caller tell the soft-marked state apart from the hard ones. I do not add a property per deletion code. 2, 777 and 778 can be compared against their constants directly, and a property for each would only bloat the class.

Edge cases follow directly from the comparisons. Take an auditorium with `DeleteType` = 1. Today a caller has to know that 1 means marked. With the new members `IsActive` is false and `IsMarkedForDeletion` is true. With `DeleteType` = 777, `IsActive` is false and `IsMarkedForDeletion` is false, which is correct for a row removed in the new scheme. A code that is not in the documented list, such as 3, also gives `IsActive` false. That is the conservative answer, because only an explicit 0 counts as a live auditorium. For `ExamForm` = 1, `IsOge` is true and `IsEge` is false. An unexpected `ExamForm` of 2 makes both false rather than guessing one of them.

The computed properties are evaluated in memory, and that is the main trap. LinqToDB cannot translate a `[NotColumn]` getter into SQL, so `Auditoriums.Where(a => a.IsActive)` will fail or fall back to client evaluation, depending on the LinqToDB version and settings. I say this in each property's summary and point to the column plus constant as the form to use in queries. That way the doc comment a developer sees in the IDE leads them to the right pattern.

The existing comments on `DeleteType` and `ExamForm` remain true, since the codes do not change. I keep their lists of numbers intact and add one line to each saying the values are available as the `DeleteType*` and `ExamForm*` constants. This ties the raw description to the new names without rewriting it. The new constants get Russian summaries in the same style as the rest of the file. The new properties follow the older `get { return ...; }` form used by the data context rather than expression bodies.

Nothing else in the class needs to change. The `Auditoriums` property on the data context still returns `ITable<ErbdAuditoriums>` with the same columns. Existing queries that compare against literals keep working and return the same rows. Code that inserts or updates auditoriums keeps writing the same integers, and the new members add no setters, so nothing can write through them.

A test should pin down the mapping between names and numbers, because that is the contract the database relies on. `DeleteTypeNone` must be 0, `DeleteTypeMarked` 1, `DeleteTypeDeleted` 2, `DeleteTypeDeletedNewScheme` 777, `DeleteTypeDeletedObserversWizard` 778, `ExamFormEge` 0 and `ExamFormOge` 1. A second set of cases should build instances with `DeleteType` set to 0, 1, 2, 777, 778 and an unknown value, and check `IsActive` and `IsMarkedForDeletion` for each. The same should be done for `ExamForm` with 0, 1 and 2 against `IsEge` and `IsOge`.

It would also be worth checking, probably against a test database, that a query filtering on `DeleteType == ErbdAuditoriums.DeleteTypeNone` returns the same rows as the literal form. It should also confirm that the `[NotColumn]` properties do not appear in the generated SELECT list. Both results are what I expect from how LinqToDB treats constants and `NotColumn`, but they are the behaviours callers will depend on.

@@ -9,6 +9,41 @@
 	[Table("rbd_Auditoriums")]
 	public class ErbdAuditoriums
 	{
+		/// <summary>
+		/// Вид удаления: не удалена
+		/// </summary>
+		public const int DeleteTypeNone = 0;
+
+		/// <summary>
+		/// Вид удаления: помечена на удаление
+		/// </summary>
+		public const int DeleteTypeMarked = 1;
+
+		/// <summary>
+		/// Вид удаления: удалена
+		/// </summary>
+		public const int DeleteTypeDeleted = 2;
+
+		/// <summary>
+		/// Вид удаления: удалена в новой схеме
+		/// </summary>
+		public const int DeleteTypeDeletedNewScheme = 777;
+
+		/// <summary>
+		/// Вид удаления: удалена в мастере уч. Наблюдателей
+		/// </summary>
+		public const int DeleteTypeDeletedObserversWizard = 778;
+
+		/// <summary>
+		/// Форма проведения: ЕГЭ
+		/// </summary>
+		public const int ExamFormEge = 0;
+
+		/// <summary>
+		/// Форма проведения: ОГЭ
+		/// </summary>
+		public const int ExamFormOge = 1;
+
 		/// <summary>
 		/// Код региона
 		/// </summary>
@@ -51,8 +86,27 @@
 
 		/// <summary>
 		/// Вид удаления: 0-нет, 1-помечен, 2-удален, 777-удален в новой схеме, 778-удален в мастере уч. Наблюдателей
+		/// (значения доступны как константы DeleteType*)
 		/// </summary>
 		[Column, NotNull] public int DeleteType { get; set; }
+
+		/// <summary>
+		/// Аудитория не удалена (DeleteType = DeleteTypeNone).
+		/// Вычисляется в памяти; в запросах сравнивать DeleteType с константой
+		/// </summary>
+		[NotColumn] public bool IsActive
+		{
+			get { return DeleteType == DeleteTypeNone; }
+		}
+
+		/// <summary>
+		/// Аудитория помечена на удаление (DeleteType = DeleteTypeMarked).
+		/// Вычисляется в памяти; в запросах сравнивать DeleteType с константой
+		/// </summary>
+		[NotColumn] public bool IsMarkedForDeletion
+		{
+			get { return DeleteType == DeleteTypeMarked; }
+		}
 
 		/// <summary>
 		/// Потенциал аудитории
@@ -86,8 +140,27 @@
 
 		/// <summary>
 		/// Форма проведения: 0-ЕГЭ, 1-ОГЭ
+		/// (значения доступны как константы ExamForm*)
 		/// </summary>
 		[Column, NotNull] public int ExamForm { get; set; }
+
+		/// <summary>
+		/// Аудитория для ЕГЭ (ExamForm = ExamFormEge).
+		/// Вычисляется в памяти; в запросах сравнивать ExamForm с константой
+		/// </summary>
+		[NotColumn] public bool IsEge
+		{
+			get { return ExamForm == ExamFormEge; }
+		}
+
+		/// <summary>
+		/// Аудитория для ОГЭ (ExamForm = ExamFormOge).
+		/// Вычисляется в памяти; в запросах сравнивать ExamForm с константой
+		/// </summary>
+		[NotColumn] public bool IsOge
+		{
+			get { return ExamForm == ExamFormOge; }
+		}
 
 		/// <summary>
 		/// Управление видеонаблюдением в аудитории. True - включено, False - выключено
